Deciding whether the mixer needs a new physics request is done by a hand-written comparison that does not match how the request is actually built. It only looks at the first harmonic and doubler entries and never at the band count. So on a custom mixer, switching the harmonic table between single, block and diplex is not noticed, and the screen keeps a stale setup. The check should cover exactly what the request is built from, so that any UI change that would alter the request triggers a new one, and nothing else does.

Today two pieces of code each describe, in their own way, what a UI mixer request looks like. FillMixerSetup is the real builder. It sets MixerID from ExtMixBand. It sets NumBands to 1 or 2 for a custom mixer, depending on HarmonicTableType, and to 0 otherwise. It writes one or two harmonic and doubler entries depending on the table type. It folds the bias-enabled flag into MixerBias as 0.0, and copies cable loss, IF path and aux IF frequency. NeedNewMixerSetup is a second, independent description. It pulls the UI parameters itself and compares them field by field against m_mixerSetup.

The two have drifted apart. NeedNewMixerSetup never reads HarmonicTableType and never compares NumBands. It compares only Harmonic[0] and LODoubler[0]. Take a custom mixer with the single-harmonic table, harmonic 6 and no doubler. The stored setup then has NumBands 1, Harmonic[0] 6 and LODoubler[0] false. Now the user switches the table to BlockHarm. FillMixerSetup would now produce NumBands 2, with Harmonic set to 6 and 8 and both doublers false. NeedNewMixerSetup still compares MixerID, 6 against 6, false against false, and the remaining scalars. All of them match, so it returns false. GetNewUIMixerSetup then returns the old single-band setup and no physics request is sent. The same happens going from block back to single, and between block and diplex, whenever index 0 happens to agree.

Diplex shows the drift in the other direction. FillMixerSetup forces LODoubler to false for index 0 and true for index 1, whatever the LoDoubler parameter says. NeedNewMixerSetup compares LODoubler[0] against the UI LoDoubler value. So a UI doubler of true in diplex mode always looks like a change, even though the request that would be sent is identical to the stored one.

The cure is to stop keeping two descriptions. I build the candidate request exactly as the physics call would, through FillMixerSetup. Then I compare that candidate with m_mixerSetup. A small private builder wraps the "new MixerSetup plus FillMixerSetup" pair. It serves both NeedNewMixerSetup and GetNewUIMixerSetupFromPhysics, so the comparison and the request can never again disagree about what the UI means. A private comparison method holds the field-by-field check.

I considered a smaller option: just add NumBands and a HarmonicTableType read to the existing hand-written comparison. That would fix the reported gap, but it would leave the diplex oddity in place. It would also keep two copies of the bias rule and of the harmonic rules, which is how the drift happened. Comparing against a filled candidate turns FillMixerSetup into the single source of truth. Any later field it learns to write only needs one more line in the comparison.

The one subtle point is which array entries to compare. FillMixerSetup writes only index 0 for the single-harmonic case, so index 1 of a fresh candidate holds whatever a new MixerSetup defaults to. The stored setup came back from physics and may hold something else there. Comparing index 1 unconditionally would probably make every single-band request look changed. So I compare entries up to the candidate's band count, with a floor of one: Math.Max(candidate.NumBands, 1).

For packaged mixers NumBands is 0, so only index 0 is compared, which is what happens today. For a custom single-band request NumBands is 1, so again only index 0. For custom block or diplex NumBands is 2, and both entries are compared. That also covers the block-to-diplex case, where Harmonic[1] moves from h±2 to h and the doublers change.

NumBands itself is compared always. For packaged mixers this relies on the stored physics result also having NumBands 0. The existing stop-frequency logic in LoadNewMixerSetupIntoUI already assumes that, so it is probably safe, but it is worth confirming in a test.

The non-contiguous retry in GetNewMixerSetupFromPhysics sets the request's NumBands to 1. When a dictionary is passed, it also sets HarmonicTableType to SingleHarm. The UI path always passes the dictionary, so the next candidate has NumBands 1 as well and the comparison settles instead of looping on requests.

The bias rule keeps its exact meaning. The old check counted a setup as unchanged when the stored bias equalled the UI bias with bias enabled, or when the stored bias was 0 with bias disabled. The candidate carries the UI bias when enabled and 0.0 when disabled, so comparing stored against candidate gives the same answers. With bias disabled, a UI value of 1.5 and a stored 0, both versions say unchanged. With bias disabled and a stored 1.5, both say changed. Floating-point fields stay compared exactly, as before.

GetNewUIMixerSetup also gets simpler. It builds the candidate once and skips the comparison when forceMixerSetup is set. If a new setup is needed, it hands that same candidate to GetNewMixerSetupFromPhysics with m_UIIFType and the dictionary, as GetNewUIMixerSetupFromPhysics does. Previously the UI parameters were read twice, once to compare and once to fill. A forced call also no longer evaluates the comparison at all, which it used to do only to throw the answer away.

There are a few caller-visible differences. NeedNewMixerSetup now reads HarmonicTableType through SafeGet, a parameter the follow-up physics request already needed. It now returns true after a harmonic-table switch on a custom mixer. In diplex mode it no longer reports a change merely because the UI LoDoubler disagrees with the forced doubler pattern. All other answers stay the same. The public signatures of NeedNewMixerSetup, GetNewUIMixerSetup and GetNewUIMixerSetupFromPhysics are untouched.

Two comments in FillMixerSetup need updating. One says the disabled bias is sent as 0.0 "which NeedNewMixerSetup relies on". The other explains that index 1 is left alone for single harmonics. Both should now describe the shared comparison and its band-count rule.

A test should pin down several things. After a forced setup for the E-band packaged mixer, NeedNewMixerSetup stays false. For a custom mixer forced with SingleHarm, switching HarmonicTableType to BlockHarm makes NeedNewMixerSetup return true. Forcing again makes it false once more. Toggling the bias value while bias is disabled does not count as a change. In diplex on a custom mixer, flipping the UI LoDoubler does not count as a change either.

@@ -187,37 +187,26 @@
                 LoadNewMixerSetupIntoUI(data);
             }
         }
+        /// <summary>
+        /// Builds the request the UI parameters describe, exactly as the physics call would, and
+        /// compares it with the setup on screen. The band count and, for requests with a second
+        /// band, the second harmonic and doubler entries take part in the comparison.
+        /// </summary>
         public static Boolean NeedNewMixerSetup(IDataDictionary data)
         {
-            IEnumParameter extMixerSelection = data.SafeGet<IEnumParameter>("ExtMixBand");
-            ExtMixSelection extMixerValue = (ExtMixSelection)extMixerSelection.Value;
-            IIntParameter harmonicNumber = data.SafeGet<IIntParameter>("Harmonic");
-            IBooleanParameter loDoubler = data.SafeGet<IBooleanParameter>("LoDoubler");
-
-            IDoubleParameter mixerBias = data.SafeGet<IDoubleParameter>("ExtMixBias");
-            IBooleanParameter mixerBiasEnabled = data.SafeGet<IBooleanParameter>("ExtMixBiasState");
-            IRelativeAmplitudeParameter cableOffset = data.SafeGet<IRelativeAmplitudeParameter>("ExtMixCableIFLoss");
-            IEnumParameter mixerPath = data.SafeGet<IEnumParameter>("ExternalMixerIFPath");
-            IFrequencyParameter auxIFFrequency = data.SafeGet<IFrequencyParameter>("ExternalMixerUserIFFreq");
-
-            // Only the first harmonic and doubler entries are compared. Any difference, including
-            // an exact double mismatch, causes a new physics request.
-            if ( m_mixerSetup.MixerID == ToPhysics(extMixerValue) &&
-                 m_mixerSetup.Harmonic[0] == harmonicNumber.Value &&
-                 m_mixerSetup.LODoubler[0] == loDoubler.Value &&
-                 m_mixerSetup.CableIFLoss == cableOffset.Value &&
-                 m_mixerSetup.IFPath == ToPhysics((MixerIFPath)mixerPath.Value) &&
-                 m_mixerSetup.AuxIFFrequency == auxIFFrequency.Value )
-            {
-                // A disabled bias is stored as 0 by FillMixerSetup, so a stored 0 with bias
-                // disabled counts as unchanged.
-                if( (m_mixerSetup.MixerBias == mixerBias.Value && mixerBiasEnabled.Value) ||
-                    (m_mixerSetup.MixerBias == 0        && !mixerBiasEnabled.Value) )
-                {
-                     return false;
-                }
-            }
-            return true;
+            return !IsSameMixerRequest(m_mixerSetup, BuildUIMixerRequest(data));
+        }
+
+        /// <summary>
+        /// The request the current UI parameters describe. The change check and the physics call
+        /// both use it, so they always agree on what the UI means.
+        /// </summary>
+        private static MixerSetup BuildUIMixerRequest(IDataDictionary data)
+        {
+            MixerSetup mixerSetup = new MixerSetup();
+
+            FillMixerSetup(ref mixerSetup, data);
+            return mixerSetup;
         }
 
         public static void LoadNewMixerSetupIntoUI(IDataDictionary data)
@@ -288,10 +277,12 @@
         /// </summary>
         public static MixerSetup GetNewUIMixerSetup(IDataDictionary data, bool forceMixerSetup)
         {
-            if ((!NeedNewMixerSetup(data)) && (forceMixerSetup == false))
+            MixerSetup request = BuildUIMixerRequest(data);
+
+            if ((forceMixerSetup == false) && IsSameMixerRequest(m_mixerSetup, request))
                 return m_mixerSetup;
 
-            m_mixerSetup = GetNewUIMixerSetupFromPhysics(data);
+            m_mixerSetup = GetNewMixerSetupFromPhysics(request, m_UIIFType, data);
 
             return m_mixerSetup;
         }
@@ -302,10 +293,7 @@
         /// </summary>
         public static MixerSetup GetNewUIMixerSetupFromPhysics(IDataDictionary data)
         {
-            MixerSetup mixerSetup = new MixerSetup();
-
-            FillMixerSetup(ref mixerSetup, data);
-            return GetNewMixerSetupFromPhysics(mixerSetup, m_UIIFType, data);
+            return GetNewMixerSetupFromPhysics(BuildUIMixerRequest(data), m_UIIFType, data);
         }
 
         public static MixerSetup GetNewMixerSetupFromPhysics(MixerSetup mixerSetup, IFTypes physicsIFType)
@@ -427,7 +415,8 @@
             else
             {
                 // Only index 0 is written here, so index 1 keeps whatever the new MixerSetup
-                // holds.
+                // holds. The change check compares index 1 only for requests whose band count
+                // includes a second band, so that leftover value never counts as a change.
                 mixerSetup.Harmonic[0] = harmonic.Value;
                 mixerSetup.LODoubler[0] = loDoubler.Value;
             }
@@ -435,7 +424,8 @@
             IDoubleParameter mixerBias = data.SafeGet<IDoubleParameter>("ExtMixBias");
             IBooleanParameter mixerBiasEnabled = data.SafeGet<IBooleanParameter>("ExtMixBiasState");
 
-            // A disabled bias is sent as 0.0, which NeedNewMixerSetup relies on.
+            // A disabled bias is sent as 0.0, so a setup stored with bias disabled compares equal
+            // to a fresh request whatever the bias value on screen.
             if (mixerBiasEnabled.Value)
             {
                 mixerSetup.MixerBias = mixerBias.Value;
@@ -453,6 +443,40 @@
 
             IFrequencyParameter auxIFFrequency = data.SafeGet<IFrequencyParameter>("ExternalMixerUserIFFreq");
             mixerSetup.AuxIFFrequency = auxIFFrequency.Value;
+        }
+
+        /// <summary>
+        /// Compares every field FillMixerSetup writes. Harmonic and doubler entries are compared
+        /// up to the candidate's band count, and at least the first entry always, because
+        /// packaged mixers use NumBands 0. Floating-point fields are compared exactly, so any
+        /// difference asks for a new setup.
+        /// </summary>
+        private static Boolean IsSameMixerRequest(MixerSetup current, MixerSetup candidate)
+        {
+            if (current.MixerID != candidate.MixerID ||
+                current.NumBands != candidate.NumBands ||
+                current.IFPath != candidate.IFPath)
+            {
+                return false;
+            }
+
+            if (current.MixerBias != candidate.MixerBias ||
+                current.CableIFLoss != candidate.CableIFLoss ||
+                current.AuxIFFrequency != candidate.AuxIFFrequency)
+            {
+                return false;
+            }
+
+            int bandsUsed = Math.Max(candidate.NumBands, 1);
+            for (int band = 0; band < bandsUsed; band++)
+            {
+                if (current.Harmonic[band] != candidate.Harmonic[band] ||
+                    current.LODoubler[band] != candidate.LODoubler[band])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static double GetCurrentMixerMaxFreq(Hashtable pdb, IDataDictionary data)
